Throwing does not follow the isActive switch cleanly. If it is switched off while the game master is winding up, the bullet still leaves his hand and he may still laugh, after play has stopped. When it is switched on again, the wait for the first throw resumes from wherever the last stretch left it, so a new round can open with an almost immediate bullet.

Switching off should call off any throw not yet released and return him to idling, and every switch-on should start with a full timeToLaunch wait. Throws within one uninterrupted stretch should keep their present timing.

The header comment says that a glue bullet is thrown every timeToLaunch seconds while isActive, and that ThrowBullet does the animation, the laugh and the spawning. What isActive really governs is narrower. Update returns early when the flag is off, so the timer stops advancing and no throw can begin there. Nothing else that I am changing reacts to the flag, and the two gaps in the task both come from that.

The first gap is in ThrowBullet. It cross-fades to "Throw", waits .9 seconds and then carries straight on to the laugh check without looking at isActive again. A coroutine waiting on WaitForSeconds is independent of the early return in Update, so a throw that has begun always finishes. The game state code sets gameMaster.isActive to false, probably when play ends, and for up to .9 seconds after that a bullet can still appear in a game that is supposed to be over.

The second gap is the timer. With the flag off, currentTime is neither advanced nor cleared. It keeps its value until the flag comes back, and then grows from there. The wait before the first throw of a new stretch therefore depends on when the previous one happened to stop, which is nothing the player can anticipate.

Two examples with timeToLaunch at 6, the value the La Traes scene assigns, make this concrete. Suppose a throw begins and isActive goes false .4 seconds later. Today the wait runs out .5 seconds after that and the coroutine goes on to laugh and release. With the new check it finds the flag off and ends, so there is neither laugh nor bullet. Now suppose the flag goes off when currentTime is 5. Today the next stretch throws after roughly 1 second, because 5 is carried over. With the timer cleared at the switch-on, it throws after roughly 6.

I treat each uninterrupted stretch of isActive as a round and give it an explicit beginning and end. isActive is a public field that other code assigns directly, and it is probably also set from the inspector. Turning it into a property with a setter would be the tidiest way to catch the change, but Unity does not serialize properties, so a value saved in a scene would be lost. I keep the field as it is and let Update compare it with the value it last saw. The callers' assignments compile and mean the same as before.

For calling off a throw, StopAllCoroutines is tempting, because it is one line. It would also stop any other coroutine this component ever runs, and it leaves the cleared-after-Update case to luck. Checking isActive alone after the wait is not enough either: if the flag goes off and on again within .9 seconds, the old throw wakes up, sees true and releases its bullet at the start of the new round. So each throw remembers the round number it began under, and EndRound raises that number. A stale throw no longer matches, however quickly the next round starts.

I still test isActive next to the round number, and the reason is frame order. Unity resumes a coroutine waiting on WaitForSeconds after the Update calls of a frame. If another script clears the flag after this component's Update has already run, the round number has not moved yet when the coroutine resumes. The direct test closes that one-frame hole, and the next Update then ends the round in the normal way.

The animation needs attention too. If only the bullet is withheld, he completes a full throwing motion with an empty hand, which looks like a fault. EndRound therefore cross-fades to one of the idle clips, but only when a throw is still winding up. A bullet that has already gone deserves its follow-through, so I count the pending throws: the count goes up when the animation starts and down once the release is confirmed. At zero, EndRound leaves the animation alone.

I use a count and not a single boolean because the throw and the timer are independent of each other. With a timeToLaunch shorter than .9 seconds, a second wind-up can begin before the first one releases, and I do not want to forbid that by accident. With a boolean, the first release would clear the marker while another throw was still in progress. A stale throw that ends early must not touch the count, because by then it belongs to a newer round; that is why the decrement comes after the check.

The idle clip is now chosen in two places, so the random pick goes into PickIdleAnimation. Update keeps PlayQueued for the case where nothing is playing, and EndRound uses CrossFade because it interrupts a running clip. The draw is the same Random.Range over idleAnimations, so the ordinary idling is unaffected, and it still happens before the isActive check.

The very first round keeps its timing. wasActive starts false, so an isActive that is already true on the first Update triggers BeginRound, which clears a timer that Start has just set to zero, and the same frame's deltaTime is then added as before. One thing does change for callers: anybody who uses the flag as a short pause now gets a fresh interval afterwards and not the remainder of the old one. That is what the task asks for, and I state it in the comment on isActive so that it is not a surprise.

There is a limit I accept. If the flag is cleared and set again between two Updates, the comparison sees no change, so the timer carries on. A throw whose wait ends in exactly that window would be dropped with its count left standing, and the only consequence is one extra fade to an idle clip when the round ends. Bullets that have already been released are not touched either; they have their own behaviour, and removing them in flight would be a separate decision.

A play-mode test should pin down four things. Switching off during the wind-up yields no bullet and no laugh, and he fades to idle. Switching off and on again inside .9 seconds yields no bullet from the old throw. Switching on after a partly elapsed interval waits the full timeToLaunch. Leaving the flag on throughout still gives one bullet per interval, .9 seconds after each animation starts, and switching off just after a release lets the throw animation play out.

@@ -1,8 +1,11 @@
 /*
  * Drives the game master character: it keeps an idle animation playing, plays an introduction clip
  * half a second after Start, and while isActive throws a glue bullet every timeToLaunch seconds.
+ * Each uninterrupted stretch of isActive is a round: BeginRound starts the throw timer from zero,
+ * and EndRound calls off every throw whose bullet has not been released yet.
  * Update picks a random force for each throw, and the ThrowBullet coroutine plays the throw
- * animation and an occasional laugh, then spawns the bullet, passes it bulletValues and pushes it.
+ * animation and, if the round is still running by then, an occasional laugh, then spawns the
+ * bullet, passes it bulletValues and pushes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,10 @@
   public float[] bulletValues = new float[]{3, 3, 5};
   public float timeToLaunch;
   
+  /// <summary>
+  /// Switches throwing on and off. Switching off calls off a throw that is still winding up, and
+  /// switching on always waits a full timeToLaunch before the first throw.
+  /// </summary>
   public bool isActive;
   
   public AudioClip introduction;
@@ -36,6 +43,15 @@
   private string[] idleAnimations = new string[]{"Idle1", "Idle2", "Idle3"};
 
   private float nextSound;
+  
+  // The value of isActive that Update saw last, used to notice when a round begins or ends.
+  private bool wasActive;
+  
+  // Raised whenever a round ends, so a throw can tell that the round it began in is over.
+  private int roundNumber;
+  
+  // Throws of the current round whose bullet has not been released yet.
+  private int pendingThrows;
   
   
   void Start()
@@ -58,13 +74,52 @@
   }
   
   
+  string PickIdleAnimation()
+  {
+    int rand = Random.Range(0, idleAnimations.Length);
+    return idleAnimations[rand];
+  }
+  
+  
+  void BeginRound()
+  {
+    // Time left over from the previous round must not shorten the first wait of this one.
+    currentTime = 0;
+    pendingThrows = 0;
+  }
+  
+  
+  void EndRound()
+  {
+    // Throws that are still waiting compare this number when they wake up, and give up.
+    roundNumber++;
+    
+    // With no throw winding up, the current animation may finish, including the rest of a throw
+    // whose bullet is already gone.
+    if(pendingThrows == 0)
+      return;
+    
+    pendingThrows = 0;
+    animationController.CrossFade(PickIdleAnimation());
+  }
+  
+  
   void Update()
   {
     // Runs before the isActive check, so idle animations continue even while throwing is off.
     if(!animationController.isPlaying)
     {
-      int rand = Random.Range(0, idleAnimations.Length);
-      animationController.PlayQueued(idleAnimations[rand]);
+      animationController.PlayQueued(PickIdleAnimation());
+    }
+    
+    if(isActive != wasActive)
+    {
+      wasActive = isActive;
+      
+      if(isActive)
+        BeginRound();
+      else
+        EndRound();
     }
     
     if(!isActive)
@@ -112,9 +167,17 @@
   IEnumerator ThrowBullet(Vector3 force)
   {
     AudioSource playingSound;
+    int throwRound = roundNumber;
+    pendingThrows++;
     animationController.CrossFade("Throw");
     // The bullet appears 0.9 seconds after the throw animation begins.
     yield return new WaitForSeconds(.9f);
+    // The round may have ended during the wait, and a new one may already be running. isActive is
+    // tested too because it can be cleared after Update has already run in this frame.
+    if(!isActive || throwRound != roundNumber)
+      yield break;
+    
+    pendingThrows--;
     // A new laugh starts only after the previous clip's length has elapsed, so laughs never
     // overlap.
     if (Time.time > nextSound) {
